The shared progress dialog can look wrong for the job it is showing. After a number import, the sending dialog comes up without its cancel button, and a quick number search can show the sending captions. Each job should always get its own captions and button, so users can tell what is running and cancel a send.

Both symptoms come from state that outlives one use of the dialog. `ldFrm` is reused, and the send branch sets only `Text` and `lbInfo` before `ShowDialog`. If an import has already hidden `btnCancle`, nothing in that branch brings it back. The comment there claims the button remains visible after an import hid it, which is backwards: leaving the property alone keeps it hidden.

The caption problem is a race in `backgroundWorker2_DoWork`. It sets `IsLeading` to true, starts a thread for `runLdFrm`, fills the list and sets `IsLeading` to false at the end. The dialog's thread may not have read the flag by then. With a short search result, the worker can reach the final assignment first, so the dialog opens with "正在发送信息..." during a search. A slower search reads true and looks right, so the fault depends on timing.

For the button, I set `Visible` to true in the send branch, so that branch no longer depends on what ran before. After an import leaves it false, a send today opens with false; afterwards it opens with true. For the flag, I let `runLdFrm`, and not the worker, clear it once the dialog closes, which the worker's own comment says it already does. Sleeping before the reset would only make the race rarer. The assignment to true moves inside the `StrTel` check, because with a null `StrTel` no dialog opens and nothing would clear the flag. In that case the worker now leaves `IsLeading` untouched instead of switching it to true and back.

The thread that runs `closeLd` still starts after the list is filled, so the order of opening and closing is as before. A test should pin three things: an import followed by a send shows the cancel button, a one-number search shows the import captions, and `IsLeading` is false after the search dialog closes as well as after a search with a null `StrTel`.

@@ -461,8 +461,9 @@
                 {
                     ldFrm.Text = "信息发送";
                     ldFrm.lbInfo.Text = "正在发送信息...";
-                    // Send mode leaves the cancel button as it is, so it remains visible if an
-                    // import hid it earlier.
+                    // The dialog instance is shared, so an earlier import may have hidden the
+                    // cancel button; send mode always shows it again.
+                    ldFrm.btnCancle.Visible = true;
                     ldFrm.ShowDialog(this);
                 }
                 
@@ -983,11 +984,12 @@
         //搜索号码
         private void backgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // IsLeading is set so the progress dialog uses import captions, and is cleared here
-            // when the worker finishes.
-            IsLeading = true;
             if (frmSeek.StrTel != null)
             {
+                // Set before the dialog thread starts so runLdFrm uses the import captions. Only
+                // runLdFrm clears it, after the dialog closes: a reset here could come before the
+                // dialog has read the flag, and the send captions would be shown instead.
+                IsLeading = true;
                 new Thread(new ThreadStart(runLdFrm)).Start();
                 sendMs.strNote3(frmSeek.StrTel, checkedListBoxPhone);
                 int count = checkedListBoxPhone.Items.Count;
@@ -995,8 +997,6 @@
                 lbltelStatus.Text = "手机号码共" + count.ToString() + "个\r\n选择共" + sel.ToString() + "个";
                 new Thread(new ThreadStart(closeLd)).Start();
             }
-            // runLdFrm also clears IsLeading when its dialog closes.
-            IsLeading = false;
         }
         
         //双击手机号码列表
